The settings tests only check one save into an empty file, the default templates and the failure paths. Nothing checks what happens when saves follow one another. A later save should change only the keys it names. Saves made through the template and search type managers should leave the plain settings alone. Reads should follow whichever file SettingsPath names. A valid search type list should come back after it is saved. If any of these broke, settings would quietly disappear between sessions. I want cases that pin this behaviour down, plus sharper checks on case-insensitive lookup and on state after a failed save.

Every test in this class starts from an empty temporary folder, with SettingsPath pointing at a settings.json that does not exist yet. The first test reads the server name before any save and gets the empty default. It then saves two keys in one call, reads both back and looks for the server name in the raw file. No test ever makes a second SaveSettings call on a file that already holds data. So whether a save merges into the stored settings or replaces them is untested. That matters most here, because the tests themselves show that templates and search types live in the same file under the keys "DeploymentTemplates" and "SearchTypes". A save that wrote only the keys it was given and dropped the rest would wipe the server and collection each time a template was edited.

The first gap, then, is a test for follow-on saves. It saves ("MECMServer", "site01") and ("UserLimitingCollectionID", "PS100020"), then saves ("MECMServer", "site02") alone. The server should read "site02" and the collection should still read "PS100020". If SaveSettings rewrote the whole file from its arguments, the collection lookup would fall back to the "" passed as default, and the test would catch that. None of the present tests notices the difference. I also check that "site01" is gone from the raw file, so the old value is really replaced and not kept beside the new one.

The same test then goes through TemplateManager.SaveTemplatesJson and SearchTypeManager.SaveSearchTypesJson and reads the two plain settings again. Both managers probably store through SaveSettings under their own keys, so this is where a careless merge would show. I assert the template name that was just saved as well, so the test proves that all three kinds of data share one file. SaveTemplatesJson returns a bool, which the existing tests assert with Assert.True, so I do the same. For SaveSearchTypesJson the file only ever calls it inside a ThrowsAny lambda. I call it as a plain statement and do not assume what it returns.

The second gap is the foundation the whole class rests on. The header comment says each test points SettingsPath at its own file and so sees only what it saves itself. That holds only if reads go to whatever file SettingsPath names at the time, not to a copy held from an earlier read. I add a test that saves "site01", moves SettingsPath to an "other.json" in the same folder, and expects the "" default there. It saves "site02" into that file, moves back, and expects "site01" again. It also checks that "site02" landed in the other file. If MainTabView probably cached the parsed file, the read after the switch would still give "site01" and the test would say so, which is better than having the isolation of every other test fail in confusing ways.

For the default templates, the loop checks each id in its own spelling and in lowercase. Lowercase alone does not prove the lookup ignores case. A dictionary built with lowercase keys plus a lowercasing lookup would pass while uppercase input failed. I add an uppercase lookup to the loop and fix the comment, which today mentions only the lowercase form. After the loop I also check that with nothing saved, GetAllTemplates holds exactly as many entries as the expected table. That table has seven rows. The malformed-template test already shows that the default set has seven entries when the stored text is broken, but no test checks the count when nothing is stored at all.

The malformed-template test stores "{ not json" and shows that reads fall back to the seven defaults. It does not show that the broken state can be left again. I extend it with a valid SaveTemplatesJson holding one entry for ApplicationInstallRequired named "Fixed". The save should return true, the lookup should give "Fixed", and GetAllTemplates should now hold a single entry. Saved templates replace the defaults instead of merging with them, which the next test already states, so one entry is the right expectation. That also confirms the replacement rule holds when the earlier stored text was unreadable.

In SaveTemplatesJsonStoresOnlyJsonThatParses, the failed save of "[1," is followed only by a check that the stored text is unchanged. The text staying the same is not quite the same as lookups still working. A manager that kept a parsed copy and cleared it before validating would keep the text but lose the answers. So after the failure I look up ApplicationInstallAvailable again and expect "Mine".

For search types, the existing test parses a mix of one complete entry, one entry with no Definition and one null, and expects only the complete entry. I add the smallest valid input, "{}", and expect Parse to return nothing. That separates "no entries" from "bad JSON". At the end of that test the failed save is checked only through GetSearchTypesJson. I add a check that GetAllSearchTypes is still empty at that point, so the fallback holds after a failed save as well as before it.

The largest missing piece is a search type save that succeeds. Every SaveSearchTypesJson call in the class today either throws or goes around the manager through SaveSettings. So a valid list is never shown to come back. The new test saves two complete entries, "Users" with "SMS_R_User" and "Devices" with "SMS_R_System". It expects GetSearchTypesJson to return the text unchanged, as the template test does for templates. It expects GetAllSearchTypes to hold two entries with the right keys and definitions, and the raw file to contain one of the definitions. A broken save afterwards must throw and leave both the text and the parsed entries in place.

I keep incomplete entries out of that round-trip on purpose. Parse drops an entry without a Definition. I do not know whether SaveSearchTypesJson rejects such input, stores it as is, or cleans it. Pinning that down would be inventing behaviour, not recording it. The entries are read as key-value pairs with Value.Definition, the same shape Parse already returns in this file, and GetAllSearchTypes probably shares that type. I use Assert.Contains with a predicate over Key and Definition and do not depend on indexing.

Some alternatives suggest themselves and I am skipping them. Parsing the settings file with JsonDocument and checking its layout would look sharper than Assert.Contains. But the stored format belongs to the program and other code may rely on it, and I do not want a test to fix the file to one nesting scheme. Turning the default-template loop into a Theory with one InlineData per id would give nicer failure output, but the closing assertions about the uninstall template and the missing available-uninstall id need the whole table. The count check also wants expected.Length, so the loop stays a Fact.

No existing assertion is removed or loosened. Every new call uses a member the file already calls in the same way: SettingsPath, SaveSettings, GetSetting<string>, GetTemplateById, GetAllTemplates, SaveTemplatesJson, GetTemplatesJson, Parse, GetAllSearchTypes, SaveSearchTypesJson and GetSearchTypesJson. System.IO and System.Text.Json are already imported, so no import changes. The new path-switching test sets SettingsPath back before it ends, and the constructor resets it for every test anyway. The other.json file sits inside the temporary folder that Dispose deletes. Because parallel runs are already disabled for the assembly, changing the static path inside one test cannot leak into another.

@@ -47,6 +47,44 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesOnlyTheKeysItNames()
+    {
+        MainTabView.SaveSettings(("MECMServer", "site01"), ("UserLimitingCollectionID", "PS100020"));
+
+        // A second save with one key changes that key and leaves the other as it was.
+        Assert.True(MainTabView.SaveSettings(("MECMServer", "site02")));
+        Assert.Equal("site02", MainTabView.GetSetting<string>("MECMServer", ""));
+        Assert.Equal("PS100020", MainTabView.GetSetting<string>("UserLimitingCollectionID", ""));
+        Assert.DoesNotContain("site01", File.ReadAllText(MainTabView.SettingsPath));
+
+        // The template and search type managers write to the same file, and their saves keep the
+        // plain settings too.
+        Assert.True(TemplateManager.SaveTemplatesJson("""{"ApplicationInstallAvailable": {"Name": "Mine", "Template": "Deploy '{ProductName}'"}}"""));
+        SearchTypeManager.SaveSearchTypesJson("""{"Users": {"Name": "User", "Definition": "SMS_R_User"}}""");
+        Assert.Equal("site02", MainTabView.GetSetting<string>("MECMServer", ""));
+        Assert.Equal("PS100020", MainTabView.GetSetting<string>("UserLimitingCollectionID", ""));
+        Assert.Equal("Mine", TemplateManager.GetTemplateById("ApplicationInstallAvailable").Name);
+    }
+
+    [Fact]
+    public void SettingsFollowTheFileThatSettingsPathNames()
+    {
+        MainTabView.SaveSettings(("MECMServer", "site01"));
+        var first = MainTabView.SettingsPath;
+        var other = Path.Combine(folder, "other.json");
+
+        // A file that doesn't exist yet gives the defaults again.
+        MainTabView.SettingsPath = other;
+        Assert.Equal("", MainTabView.GetSetting<string>("MECMServer", ""));
+        Assert.True(MainTabView.SaveSettings(("MECMServer", "site02")));
+
+        // Going back reads the first file, which the save to the other one didn't touch.
+        MainTabView.SettingsPath = first;
+        Assert.Equal("site01", MainTabView.GetSetting<string>("MECMServer", ""));
+        Assert.Contains("site02", File.ReadAllText(other));
+    }
+
+    [Fact]
     public void DefaultTemplatesAnswerEachDeploymentThatHasOne()
     {
         var expected = new (string Id, string Name)[]
@@ -63,13 +101,16 @@
         foreach (var (id, name) in expected)
         {
             Assert.Equal(name, TemplateManager.GetTemplateById(id)?.Name);
-            // Ids are looked up whatever their case, so the lowercase form finds the same
-            // template.
+            // Ids are looked up whatever their case, so the lowercase and uppercase forms find
+            // the same template.
             Assert.Equal(name, TemplateManager.GetTemplateById(id.ToLowerInvariant())?.Name);
+            Assert.Equal(name, TemplateManager.GetTemplateById(id.ToUpperInvariant())?.Name);
         }
         Assert.Contains("-DeployAction Uninstall", TemplateManager.GetTemplateById("ApplicationUninstallRequired").Template);
         // No default template exists for an available uninstall, so the lookup returns null.
         Assert.Null(TemplateManager.GetTemplateById("ApplicationUninstallAvailable"));
+        // With nothing saved, the full set is exactly the defaults listed above.
+        Assert.Equal(expected.Length, TemplateManager.GetAllTemplates().Count);
     }
 
     [Fact]
@@ -82,6 +123,11 @@
         // All seven default templates come back in place of the unreadable stored value.
         Assert.Equal(7, TemplateManager.GetAllTemplates().Count);
         Assert.Equal("App - Install Required", TemplateManager.GetTemplateById("ApplicationInstallRequired").Name);
+
+        // A valid save then replaces the broken text, and lookups answer from it alone.
+        Assert.True(TemplateManager.SaveTemplatesJson("""{"ApplicationInstallRequired": {"Name": "Fixed", "Template": "Deploy '{ProductName}'"}}"""));
+        Assert.Equal("Fixed", TemplateManager.GetTemplateById("ApplicationInstallRequired").Name);
+        Assert.Single(TemplateManager.GetAllTemplates());
     }
 
     [Fact]
@@ -102,6 +148,8 @@
         // JSON that doesn't parse throws, and the stored text stays as it was.
         Assert.ThrowsAny<JsonException>(() => TemplateManager.SaveTemplatesJson("[1,"));
         Assert.Equal(templates, TemplateManager.GetTemplatesJson());
+        // Lookups still answer from the text saved before the failure.
+        Assert.Equal("Mine", TemplateManager.GetTemplateById("ApplicationInstallAvailable").Name);
     }
 
     [Fact]
@@ -111,6 +159,8 @@
         Assert.Equal("SMS_R_User", Assert.Single(parsed).Value.Definition);
         // Lookup in the parsed result ignores the case of the key.
         Assert.True(parsed.ContainsKey("USERS"));
+        // An empty object parses to no search types.
+        Assert.Empty(SearchTypeManager.Parse("{}"));
 
         MainTabView.SaveSettings(("SearchTypes", "{ broken"));
         // Unlike the templates, unreadable search types fall back to an empty set, which is also
@@ -120,5 +170,26 @@
         Assert.ThrowsAny<JsonException>(() => SearchTypeManager.SaveSearchTypesJson("{\"A\": {"));
         // The failed save leaves the broken text saved before it in place.
         Assert.Equal("{ broken", SearchTypeManager.GetSearchTypesJson());
+        Assert.Empty(SearchTypeManager.GetAllSearchTypes());
+    }
+
+    [Fact]
+    public void SavedSearchTypesAreReadBackAndSurviveAFailedSave()
+    {
+        const string searchTypes = """{"Users": {"Name": "User", "Definition": "SMS_R_User"}, "Devices": {"Name": "Device", "Definition": "SMS_R_System"}}""";
+
+        SearchTypeManager.SaveSearchTypesJson(searchTypes);
+        // The text is stored as given and both complete entries come back from it.
+        Assert.Equal(searchTypes, SearchTypeManager.GetSearchTypesJson());
+        var all = SearchTypeManager.GetAllSearchTypes();
+        Assert.Equal(2, all.Count);
+        Assert.Contains(all, e => e.Key == "Users" && e.Value.Definition == "SMS_R_User");
+        Assert.Contains(all, e => e.Key == "Devices" && e.Value.Definition == "SMS_R_System");
+        Assert.Contains("SMS_R_System", File.ReadAllText(MainTabView.SettingsPath));
+
+        // A later save that doesn't parse throws and leaves the good text and its entries in place.
+        Assert.ThrowsAny<JsonException>(() => SearchTypeManager.SaveSearchTypesJson("{\"A\": {"));
+        Assert.Equal(searchTypes, SearchTypeManager.GetSearchTypesJson());
+        Assert.Contains(SearchTypeManager.GetAllSearchTypes(), e => e.Key == "Users" && e.Value.Definition == "SMS_R_User");
     }
 }
